When several items are selected on the floating property page, the show-on-plan button depends entirely on which one comes first. If the first has no underlying object, the toolbar stays empty even though another selected item could be shown, and an empty selection makes building the toolbar fail. The button should be offered whenever any selected item has an object to show, and clicking it should show the first such item. An empty selection, or one with nothing to show, should simply give no button. Selecting a single item should work as it does now, so that selection order no longer hides a usable command.

GetToolStripItems looks at objs[0] and nothing else. If that element is not a TreeFloatingPpItem, or its Object is null, the method returns an empty list, whatever else is selected. The parameter is a list, though, so the grid is able to hand over several objects, and the order in which they arrive says nothing useful about whether one of them can be shown on the plan. The comment above the check even records the side effect that objs must hold at least one element.

Take a selection of A and B, where A has a null Object and B has a real one. With objs as [A, B], the present check fails on A and the result has no button. With [B, A] the same two items give one button. After the change both orders give one button, and in both cases it stands for B. An empty list today throws ArgumentOutOfRangeException at objs[0]; afterwards it finds no item and returns the empty list, which is the same answer as for a selection where nothing has an object.

Widening the check alone is not enough, because the click has its own idea of which item matters. ShowObjectOnPlan asks eventargs for GetFirst<TreeFloatingPpItem>() and only tests it for null, and the stored action is the ShowOnPlan method, which works on whatever object it is handed later. For [A, B] the button could appear for B while the click is judged by A, and with an object of some other type ahead of B the click is dropped if GetFirst only looks at the very first element. I would have to check how GetFirst searches, but either answer is wrong for a mixed selection, since neither considers Object.

So I want one decision, made once. A small helper, FindItemToShow, returns the first TreeFloatingPpItem whose Object is not null, or null if there is none. The toolbar is built from that result, and the same item travels through the click handler into the action. The GetFirst guard then has no work left: a button only exists when an item was found, so the handler always has something to show. The method that cast the later argument goes too, because the action calls ShowOnPlan on the chosen item directly.

I considered showing every selected item that has an object. The button is a single command, and calling ShowOnPlan on several items in a row probably just moves the view repeatedly and leaves it at the last one. Picking the first usable item keeps the meaning of the button and stays predictable. I also considered searching the selection again at click time, but that brings back two decisions that can disagree, and the handler gets its selection only through eventargs.

Fixing the item when the toolbar is built assumes that the toolbar is rebuilt when the selection changes. That is probably so, since the selected objects are passed into GetToolStripItems, but it is worth confirming. Likewise, for a single selection the argument that the waiting loop passes to the action is probably the selected item itself, in which case ignoring it changes nothing. The order in the handler must not move: IsAction is set and Action is stored before BreakUserInput runs, otherwise the loop would wake without the pending action.

OpsNotifierTreeFloatingPpItemMenu and OpsSecurityCameraTreeFloatingPpItemMenu both override GetToolStripItems and start from the base list. The signature and the list type stay, so they keep compiling, and for a single item they get the same button as before. For a mixed selection they can now receive a button where they used to receive an empty list, which is the wanted effect. If either of them reads objs[0] itself, an empty selection could still fail there, so that needs a look.

Tests should pin the toolbar for [A, B], [B, A], [B], [A] and an empty list, expecting one button, one, one, none and none. An object of some other type placed ahead of B should also leave the button in place. A click test for [A, B] should check that IsAction is true and that running the stored action calls ShowOnPlan on B and not on A, even when the action is handed A as its argument.

@@ -1,11 +1,13 @@
 /*
  * Supplies the property grid toolbar for floating property page items, which is a single
- * show-on-plan button. Clicking it does not act at once. It stores the action on the page's view
+ * show-on-plan button. The button is there when any selected item wraps an object, and it shows
+ * the first such item. Clicking it does not act at once. It stores the action on the page's view
  * model, marks it pending, breaks the current CAD user input and activates the CAD window. The
  * waiting loop in TreeFloatingWindowService then wakes, runs the action and resumes waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.Localization;
@@ -21,9 +23,10 @@
         public virtual List<PropertyGridButtonCommandItem> GetToolStripItems(List<object> objs)
         {
             var result = new List<PropertyGridButtonCommandItem>();
-            // Only the first selected object decides, so objs must hold at least one element.
-            // Items with no wrapped object get an empty toolbar.
-            if (!(objs[0] is TreeFloatingPpItem treeItem) || treeItem.Object == null)
+            // The first selected item that wraps an object decides, wherever it stands in the
+            // selection. A selection without such an item, or an empty one, gets an empty toolbar.
+            var itemToShow = FindItemToShow(objs);
+            if (itemToShow == null)
             {
                 return result;
             }
@@ -33,19 +36,16 @@
                 CadToolwareLocalizationDictionary.ShowObjectOnPlan.GetLocalizedString(),
                 Images.ShowOnPlan
             );
-            showOnPlanMenuItem.Click += ShowObjectOnPlan;
+            // The click must act on the very item that made the button appear, which need not be
+            // the first one selected.
+            showOnPlanMenuItem.Click += (sender, eventargs) => ShowObjectOnPlan(eventargs, itemToShow);
             result.Add(showOnPlanMenuItem);
 
             return result;
         }
 
-        private void ShowObjectOnPlan(object sender, PropertyGridButtonEventArg eventargs)
+        private void ShowObjectOnPlan(PropertyGridButtonEventArg eventargs, TreeFloatingPpItem itemToShow)
         {
-            if (eventargs.GetFirst<TreeFloatingPpItem>() == null)
-            {
-                return;
-            }
-
             if (!(eventargs.PropertyGrid is Studio.WPF.PropertyGrid.PropertyGridView propertyGridView) || !(propertyGridView.ParentForm is TreeFloatingPropertyPage parentForm))
             {
                 return;
@@ -55,17 +55,22 @@
             // when its wait ends, and a false flag there closes the page instead of running the
             // action.
             parentForm.ViewModel.IsAction = true;
-            parentForm.ViewModel.Action = ShowOnPlan;
+            // The argument handed to the action is ignored, because it need not be the item that
+            // the button was built for.
+            parentForm.ViewModel.Action = _ => itemToShow.ShowOnPlan();
             CwPlatform.ResolveNotNull<ICwCadSelectionManager>().BreakUserInput();
             CwPlatform.ResolveNotNull<IEngProjectService>().ActivateCadWindow();
         }
 
         /// <summary>
-        /// Anything other than a TreeFloatingPpItem is ignored.
+        /// Returns the first selected item that wraps an object, or null when there is none.
+        /// Anything other than a TreeFloatingPpItem is skipped.
         /// </summary>
-        private void ShowOnPlan(object obj)
+        private static TreeFloatingPpItem FindItemToShow(List<object> objs)
         {
-            (obj as TreeFloatingPpItem)?.ShowOnPlan();
+            return objs
+                .OfType<TreeFloatingPpItem>()
+                .FirstOrDefault(item => item.Object != null);
         }
     }
 }
